In the ability tree preview, connectors only lean correctly when an ability sits exactly one row below its requirement, straight or diagonal. A requirement two rows up, further along the same row, or on a lower row gets a line at the wrong angle. Connectors should join any two slots on the grid, so designers can lay out trees freely. Existing one-row connectors should look as they do now.

The connector's rotation comes from the difference between two position numbers. A difference of 2 gives 45 degrees, 3 gives 90, 4 gives 135, and anything else keeps the default rotation. That number does not describe a direction. On a grid three slots wide, a difference of 2 can be a diagonal to the next row or the two ends of one row. A difference of 6 is two rows straight down, and it has no case at all. Negative differences, where the requirement sits on a lower row, have none either. The midpoint, by contrast, is a Lerp between the two slots' localPosition values, so it is right for any pair.

I want the angle to come from the same two positions as the midpoint. Adding cases to the switch would not work, because 2 and 4 are each ambiguous: 4 is also the difference between positions 7 and 3, which lean the other way from positions 5 and 1. Splitting the numbers into row and column would remove the ambiguity, but it would repeat the grid layout in a second place and drift if the spacing ever stopped being square. A small LineAngle helper using Atan2 on the difference vector needs no knowledge of the numbering.

With the slot spacing of 110, position 1 is at (-110, 165), position 3 at (110, 165) and position 7 at (-110, -55). An ability at 3 requiring 1 gets 45 degrees today, and it gets 0 with the new calculation. An ability at 7 requiring 1 has a difference of 6 and stays at the default rotation today, and it gets 90. The cases that already work keep their values: 5 requiring 3 is still 45, 4 requiring 1 is still 90, and 5 requiring 1 is still 135.

Atan2 returns a signed angle, so the same connector could come out as 45 or -135 depending on which end is the requirement. A plain bar looks the same either way, but wrapping the result with Mathf.Repeat into 0 to 180 makes it independent of order and matches the existing values. If both positions coincide, Atan2 gives 0, which is harmless. I keep assigning rotation rather than localRotation, as the present code does. The one assumption to check is that a slot's x and y have already reached its localPosition when the lines are built. That is probably so, since the midpoint relies on it too.

A connector that spans two rows or a whole row passes across the slot in between. If an ability sits there, it may look linked, which is a layout choice for whoever designs the tree. A test should pin the three existing angles, the same-row pair 3 and 1, the two-row pair 7 and 1, and one pair with its ends swapped. The party test that presses OnPress and expects the World scene says nothing about connectors, so it should be unaffected.

@@ -122,26 +122,11 @@
                     Vector3 lerpPosition = Vector3.Lerp(treeList[i].transform.localPosition, treeSlotList[requiredPosition - 1].transform.localPosition, 0.5f);
 
                     line.transform.localPosition = lerpPosition;
-                    // The position difference picks the angle on the 3-column grid: 3 is the slot
-                    // directly one row away (90 degrees), and 2 and 4 are the two diagonals (45
-                    // and 135 degrees). Any other difference, such as 1 within a row, keeps the
-                    // default rotation.
-                    int index = treeList[i].ability.position - requiredPosition;
+                    // The angle comes from the slot positions themselves, so the two slots can sit
+                    // anywhere on the grid.
+                    float angle = LineAngle(treeList[i].transform.localPosition, treeSlotList[requiredPosition - 1].transform.localPosition);
+                    lineRect.rotation = Quaternion.Euler(0, 0, angle);
                     lineList.Add(line);
-                    switch (index)
-                    {
-
-
-                        case 2:
-                            lineRect.rotation = Quaternion.Euler(0, 0, 45);
-                            break;
-                        case 3:
-                            lineRect.rotation = Quaternion.Euler(0, 0, 90);
-                            break;
-                        case 4:
-                            lineRect.rotation = Quaternion.Euler(0, 0, 135);
-                            break;
-                    }
 
                 }
             }
@@ -166,6 +151,18 @@
         lineObj.transform.SetAsFirstSibling();
 
         return lineObj;
+    }
+
+    /// <summary>
+    /// Returns the z rotation in degrees, wrapped into 0 to 180, that lays a horizontal line along
+    /// the direction between two slot positions. Swapping the positions gives the same rotation.
+    /// </summary>
+    private float LineAngle(Vector3 start, Vector3 end)
+    {
+        Vector3 direction = end - start;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        return Mathf.Repeat(angle, 180f);
     }
 
     private void CalibrateSlot()
